When the peer closes the stream, OtherEndClosedStreamException carries only a message string. A caller cannot tell whether the connection ended cleanly between messages or cut a message off part-way. The text that had arrived before the close is also lost, so truncation cannot be diagnosed.

The exception should be able to hold the unterminated text that was pending at close and say plainly whether the close happened mid-message. That information must survive serialization. Payloads serialized before this existed must still read back without error. Existing constructors must keep working unchanged.

OtherEndClosedStreamException is the exception the stream port raises when the peer's stream ends. Today it is a bare subclass of DeviceConnectorProtocolException. It has four constructors: message only, message plus inner exception, the protected serialization constructor, and a parameterless one. All of them just forward to the base. Nothing about the state of the stream at the moment of closing is recorded, so the message string is the only information a handler gets.

That matters because the transport layer catches this exception specifically, next to MissingMessageTagException. A close on a message boundary is an ordinary disconnect. A close that chops a message in half is a different case: it may mean the peer crashed while writing, or a frame was lost. The catch block cannot currently tell the two apart, short of parsing the message text, which is fragile and may not even contain the data.

The fix belongs in this exception family. The file's header describes each subclass as carrying its own diagnostic properties through GetObjectData and a matching serialization constructor. MissingMessageTagException already does this with ExpectedMessageTag and JsonString, and InvalidMessageException with ProtocolMessage and JsonException. OtherEndClosedStreamException should follow the same pattern with one property, PartialMessage. It holds the text received after the last complete message and before the end of stream, and is null when nothing was pending. On top of it I add a read-only convenience, EndedMidMessage, defined as !string.IsNullOrEmpty(PartialMessage). I treat an empty string as "nothing pending" as well, so a port that passes its empty buffer does not report a truncation.

For example, suppose the peer sends {"event":"ping"} followed by a newline, then {"event":"st, and then closes. Today the handler gets an OtherEndClosedStreamException with a message and nothing else. With the change, assuming the port supplies its pending buffer, PartialMessage is {"event":"st and EndedMidMessage is true. If instead the peer closes right after the newline of a complete message, the port passes null or an empty string. PartialMessage is then null or empty and EndedMidMessage is false.

Next is how the new data gets in. I considered a two-argument constructor taking (string message, string? partialMessage). It would clash with the existing (string message, Exception innerException): a call written as new OtherEndClosedStreamException("x", null) would become ambiguous and stop compiling. The port's call sites must keep compiling whatever they pass today, so I avoid that shape. I use one constructor, (string message, string? partialMessage, Exception? innerException = null). Because of the optional parameter, the compiler prefers the existing two-argument overload for any two-argument call, including the null case. Existing callers therefore bind exactly as before, and new callers opt in by passing the partial text explicitly.

The base constructor that takes an inner exception declares it non-nullable, while the new parameter is nullable with a null default. Exception itself accepts a null inner exception, so passing it through is correct at runtime. I pass innerException with the null-forgiving operator, which matches how the file already uses ! purely to quiet nullable analysis. The resulting exception has InnerException null when none was given, the same as the message-only constructor.

Serialization is the subtle part. Writing is simple: GetObjectData calls base.GetObjectData and then adds the value under the key "partial", as MissingMessageTagException does with "tag" and "json". Reading is not simple. The existing classes read with info.GetString or info.GetValue, and both throw SerializationException when the key is absent. An OtherEndClosedStreamException serialized before this change has no "partial" entry. If the serialization constructor used GetString, such a payload would fail to deserialize, which amounts to changing a stored format under existing data. So the read has to tolerate a missing key.

SerializationInfo has no TryGetValue. The usual tolerant approach is to enumerate the entries and look for the name. I put this in a protected static helper on the base, GetOptionalString(SerializationInfo, string). Any future optional field in the family will face the same compatibility issue, and the base class already exists as the shared root. The helper walks the entries with foreach, returns entry.Value as string when the name matches, and returns null otherwise. A stored null comes back as null, and so does a key that is missing. That is the right meaning for PartialMessage either way.

I do not change how MissingMessageTagException or InvalidMessageException read their fields. Their keys have always been written together with the class, so strict reads are correct there, and switching them to tolerant reads would hide real corruption. The header comment says subclasses read their properties back under the same keys. That stays true, but I extend the comment to say that keys added later are read optionally, and that OtherEndClosedStreamException now carries the unterminated text. I also document on the parameterless constructor that PartialMessage stays null, mirroring the existing note on MissingMessageTagException.

Round trips show the behaviour. An exception built with message "closed" and partialMessage {"event":"st is serialized with "partial" = {"event":"st and deserialized with the same PartialMessage, so EndedMidMessage is true on both sides. An exception built with the message-only constructor serializes "partial" as null and reads back null. A payload that predates the change, with only the base Exception entries, currently deserializes fine because the serialization constructor reads nothing extra. After the change it still deserializes fine and yields PartialMessage null, where a strict GetString("partial") would have thrown.

Nothing else in the exception changes. The message passed in is still the Message. The existing constructors assign nothing new, so their objects have PartialMessage null and EndedMidMessage false. A catch on the base type or on OtherEndClosedStreamException works exactly as before. The stream port still has to be taught to pass its pending buffer when it detects end of stream. That is a follow-up in the port, and until it happens every thrown instance simply reports no partial data.

Tests should cover the following. The three-argument constructor stores PartialMessage and the inner exception. EndedMidMessage is false for null and for an empty string and true for any non-empty text. new OtherEndClosedStreamException("x", null) still binds to the inner-exception overload and leaves PartialMessage null. A serialize/deserialize round trip preserves PartialMessage. A SerializationInfo populated only by the base Exception's GetObjectData, with no "partial" key, deserializes to an instance whose PartialMessage is null, without throwing. One case should also call GetOptionalString directly on an info where the key maps to a non-string value and confirm it returns null rather than throwing a cast exception.

@@ -3,8 +3,11 @@
  * one catch covers every protocol failure raised here. SwitchConverter throws
  * MissingMessageTagException when a message lacks its tag key, ProtocolSerializer wraps JSON parse
  * errors in InvalidMessageException, and StreamProtocolPort raises OtherEndClosedStreamException
- * when the peer's stream ends. Each subclass that adds properties writes them in GetObjectData and
- * reads them back in its protected serialization constructor under the same keys.
+ * when the peer's stream ends; if the stream ends part-way through a message, that exception can
+ * carry the unterminated text so callers can tell a truncated message from a clean close. Each
+ * subclass that adds properties writes them in GetObjectData and reads them back in its protected
+ * serialization constructor under the same keys. Keys added after a class was first shipped are read
+ * with GetOptionalString, so payloads serialized before the key existed still deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,24 @@
 
         public DeviceConnectorProtocolException()
         {
+        }
+
+        /// <summary>
+        /// Reads an optional string entry written by a subclass's GetObjectData. Payloads produced
+        /// before the entry existed lack the key, so a missing key yields null instead of throwing,
+        /// as would happen with SerializationInfo.GetString.
+        /// </summary>
+        protected static string? GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -120,6 +141,18 @@
     [Serializable]
     public class OtherEndClosedStreamException : DeviceConnectorProtocolException
     {
+        /// <summary>
+        /// Text received after the last complete message and before the stream ended, or null when
+        /// the stream ended on a message boundary or the thrower did not supply it.
+        /// </summary>
+        public string? PartialMessage { get; }
+
+        /// <summary>
+        /// True when the peer closed the stream part-way through a message, that is, when
+        /// PartialMessage holds some text.
+        /// </summary>
+        public bool EndedMidMessage => !string.IsNullOrEmpty(PartialMessage);
+
         public OtherEndClosedStreamException(string message) : base(message)
         {
         }
@@ -128,13 +161,36 @@
         {
         }
 
+        /// <summary>
+        /// Records the unterminated text that was pending when the stream ended. Pass null or an
+        /// empty string when nothing was pending. Two-argument calls keep binding to the
+        /// (message, innerException) constructor.
+        /// </summary>
+        public OtherEndClosedStreamException(string message, string? partialMessage, Exception? innerException = null)
+            : base(message, innerException!)
+        {
+            PartialMessage = partialMessage;
+        }
+
         protected OtherEndClosedStreamException(SerializationInfo info, StreamingContext ctx) : base(info, ctx)
+        {
+            // Written as "partial" by GetObjectData; payloads from before the property existed lack
+            // the key and read back as null.
+            PartialMessage = GetOptionalString(info, "partial");
+        }
+
+
+        /// <summary>
+        /// Leaves PartialMessage null.
+        /// </summary>
+        public OtherEndClosedStreamException()
         {
         }
 
-
-        public OtherEndClosedStreamException()
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
+            base.GetObjectData(info, ctx);
+            info.AddValue("partial", PartialMessage);
         }
     }
 }
